The table helper in the mask tests always creates a brand-new subcategory under Input for every table it adds. No test can put two tables, or a table and a report mask, under the same menu entry. So nothing covers what happens when masks share a subcategory. Does each mask keep its own tab and fields? Does removing one leave its neighbours listed? Are consistency checks scoped to their own tab? Tests should be able to choose the subcategory a table's mask goes under, and these shared-subcategory cases should be covered. The existing helper call must keep working as it does today.

The public helper AddTableWithMask(name, needsValidation, params fields) does three things in a fixed order. It calls NewSubcategory, which makes a uniquely named subcategory under Input. It adds a Single custom table through TableManagement.AddTable, passing subcategory.ID and a mask name equal to the table name. Then it adds each field and looks the mask up again with UserManagement.GetMasks(Input, subcategory)[name]. The subcategory is a local variable that never leaves the method, so a caller gets back only the Mask.

That is fine for isolation, but it makes one whole area untestable. Every table a test creates sits alone in its own subcategory. GetMasks is keyed by name within a subcategory, and the report-mask test asserts that "Users by status" disappears from GetMasks after RemoveDynamicMask. That assertion passes whether removal takes out only that entry or clears the whole subcategory, because nothing else lives there. The consistency-check test has the same blind spot. It reads GetConsistencyChecks(tab.ID) for the only tab around, so it cannot tell whether checks are bound to a tab or leak to everything under the subcategory.

What I want is a way for a test to say which subcategory a table goes under. NewSubcategory is already public and returns the subcategory with its ID set by AddSubcategory, so a test can make one and hand it on. I will add an overload, AddTableWithMask(FunctionRole.Subcategory subcategory, string name, bool needsValidation, params Field[] fields), that holds the current body minus the NewSubcategory call. The existing three-argument form becomes a one-line delegation: AddTableWithMask(NewSubcategory(), name, needsValidation, fields).

I prefer the overload to two other options. One is a trailing optional subcategory parameter. That cannot come after a params array, and putting it before would reorder the signature that other test classes call. The other is to return the subcategory from the existing helper, which would change its return type and break every caller. Other code calls MaskDefinitionTests.AddTableWithMask(sources, needsValidation, ...) with a string first argument. The new overload takes a FunctionRole.Subcategory first, so overload resolution is unambiguous and that call still binds to the original form and gets the same Mask as before.

The body moves unchanged otherwise. The table is still built with Name and NeedsValidation, typed with TableTypes["Single"].VisibleName, added to "Custom Tables" with SingleRowMaskWithList and the mask named after the table. The fields still go in one by one, and the final GetMasks lookup still uses the subcategory that was passed in. The comment about the mask name matching the table name stays true. The summary comments need new wording: the old one says "under a new subcategory", which now describes only the delegating form. The file header says the custom table gets its mask "under a fresh subcategory of Input", so it needs to mention that a caller may supply one.

With the overload in place I add one new fact, TablesCanShareOneSubcategory. It makes one subcategory and adds a Devices table with a "Device Name" field and a Sources table with a "Serial" field under it. It asserts that GetMasks(Input, subcategory) returns each mask under its table name with the same ID the helper returned, and that the two IDs differ. Each mask still has exactly one tab whose MaskName is its table's name and whose Table.Fields keys are only its own field. The Sources table is added with needsValidation true, so the flag is passed through the new overload at least once. A third table goes through the old form as a control, and the test asserts its name is not among the shared subcategory's keys. That pins down that the delegating form still makes a separate subcategory.

Example: with unique names "Devices 17" and "Sources 18" under one subcategory, GetMasks(Input, subcategory) now has both keys. Under the present helper the same two calls would create two subcategories, and each lookup would contain only one of the names. For the control, "Devices 19" added through the old form is absent from the shared keys under the new lines, just as every table was isolated before.

The report-mask test gets sharper too. After AddDynamicMask places "Users by status" under its subcategory, I add a Devices table under the same subcategory with the new overload. After RemoveDynamicMask, the existing DoesNotContain check stays. A new check then reads GetMasks(Input, subcategory)[devices] and compares its ID to the neighbour mask's ID. So removal must take out exactly the report mask's entry and leave the table's mask listed under the same ID. Today a "delete everything under this subcategory" bug would pass; afterwards it would fail on the key lookup.

I place the neighbour table after the report mask is added and after menu is looked up. That way the existing GetMasks(...)["Users by status"] and DynamicManagementTabs(menu).Single() calls work exactly as before. The table's mask is a separate Mask with its own tabs, so Single on the report menu is unaffected.

The consistency-check test changes to create its subcategory up front with NewSubcategory and pass it to the new overload. For the main table, the outcome is identical to the old form, which made a subcategory internally anyway. After the three checks are added and the edited message is asserted, a second table with its own Serial field is added under the same subcategory. Its single tab must report no consistency checks. I keep this before GetDynamicMaskData on the original mask so the validation part still runs as it does now. It still expects "1) Serial is missing", and the count still drops from three to two after removing never.

I keep the file's explicit local types rather than var. I also look GetMasks up by index each time instead of storing the dictionary, because I have not pinned down its exact type and the file only ever indexes or reads Keys from it. Assert.Empty works on whatever enumerable GetConsistencyChecks returns, since the file already calls Select and Count on it.

On edge cases, the new overload trusts the caller's subcategory to have been saved already. That is why the tests always get it from NewSubcategory, whose AddSubcategory assertion fails first if saving goes wrong. I do not test adding two tables with the same name under one subcategory. The management API's behaviour there is not settled by anything in these tests, and every name here comes from Database.Unique, so collisions do not arise.

Nothing that exists today loosens. The old signature, its return value, the assertion messages and every existing Assert in the two touched tests stay. The additions only add expectations about neighbours in a shared subcategory and route the consistency test's main table through an explicitly created subcategory, which gives the same table and mask as before.

@@ -1,6 +1,7 @@
 /*
  * Tests dynamic masks: a custom table added through TableManagement gets a single-row mask under a
- * fresh subcategory of Input, and the tests read its tab, define a report mask with filters built
+ * fresh subcategory of Input, or under one the caller passes so several masks can share a menu
+ * entry, and the tests read its tab, define a report mask with filters built
  * from query parameters, attach consistency checks, and look up protectors, record types and
  * non-compliance categories. AddTableWithMask and NewSubcategory are public and static so other
  * test classes can call them, and this class itself uses QueryTests.AddQuery and
@@ -39,8 +40,16 @@
         /// <summary>Adds a custom table with its single-row mask under a new subcategory, as the table pages do.</summary>
         public static Mask AddTableWithMask(string name, bool needsValidation, params Field[] fields)
         {
+            return AddTableWithMask(NewSubcategory(), name, needsValidation, fields);
+        }
+
+        /// <summary>
+        /// Adds a custom table with its single-row mask under the given subcategory, so several masks can share one
+        /// menu entry of Input. The subcategory must already be saved, as NewSubcategory does.
+        /// </summary>
+        public static Mask AddTableWithMask(FunctionRole.Subcategory subcategory, string name, bool needsValidation, params Field[] fields)
+        {
             string message = "";
-            FunctionRole.Subcategory subcategory = NewSubcategory();
             Table table = new Table { Name = name, NeedsValidation = needsValidation };
             // The table type is given by the visible name of the Single table type.
             table.TypeText = TableManagement.TableTypes["Single"].VisibleName;
@@ -79,6 +88,32 @@
             // second argument returns them as Gauge, Level.
             Database.Execute("INSERT INTO [" + name + "] ([Device Name]) VALUES ('Level'), ('Gauge')");
             Assert.Equal(new[] { "Gauge", "Level" }, DynamicMaskManagement.GetAllNameFieldValues(tab.Table, "").Values);
+        }
+
+        [Fact]
+        public void TablesCanShareOneSubcategory()
+        {
+            string first = Database.Unique("Devices"), second = Database.Unique("Sources"), elsewhere = Database.Unique("Devices");
+            FunctionRole.Subcategory subcategory = NewSubcategory();
+            Mask devices = AddTableWithMask(subcategory, first, false, TableManagementTests.NewField("Device Name", "Text", "Small (50)", null, 1));
+            // The second table needs validation, so the flag is passed on by the shared-subcategory form as well.
+            Mask sources = AddTableWithMask(subcategory, second, true, TableManagementTests.NewField("Serial", "Text", "Small (50)", null, 1));
+            // Both masks are listed under the one subcategory, each under its table's name, and they are distinct.
+            Assert.Equal(devices.ID, UserManagement.GetMasks(Input, subcategory)[first].ID);
+            Assert.Equal(sources.ID, UserManagement.GetMasks(Input, subcategory)[second].ID);
+            Assert.NotEqual(devices.ID, sources.ID);
+
+            // Sharing a subcategory does not mix the tabs: each mask keeps one tab bound to its own table.
+            DynamicMask devicesTab = DynamicManagementTabs(devices).Single();
+            DynamicMask sourcesTab = DynamicManagementTabs(sources).Single();
+            Assert.Equal(first, devicesTab.MaskName);
+            Assert.Equal(second, sourcesTab.MaskName);
+            Assert.Equal(new[] { "Device Name" }, devicesTab.Table.Fields.Keys);
+            Assert.Equal(new[] { "Serial" }, sourcesTab.Table.Fields.Keys);
+
+            // A table added without a subcategory still gets a fresh one and is not listed under the shared one.
+            AddTableWithMask(elsewhere, false, TableManagementTests.NewField("Device Name", "Text", "Small (50)", null, 1));
+            Assert.DoesNotContain(elsewhere, UserManagement.GetMasks(Input, subcategory).Keys);
         }
 
         private static IEnumerable<DynamicMask> DynamicManagementTabs(Mask mask)
@@ -116,6 +151,9 @@
             // The mask is read back through its menu entry so the save below works on the stored
             // mask with its ID.
             mask = DynamicManagementTabs(menu).Single();
+            // A table mask under the same subcategory must survive the report mask's removal below.
+            string devices = Database.Unique("Devices");
+            Mask neighbour = AddTableWithMask(subcategory, devices, false, TableManagementTests.NewField("Device Name", "Text", "Small (50)", null, 1));
             mask.Footer = "Total";
             mask.SetNewQuery(report);
             Assert.True(DynamicMaskManagement.SaveDynamicMask(mask, ref message), message);
@@ -135,6 +173,8 @@
             Assert.True(DynamicMaskManagement.RemoveDynamicMask(mask, ref message), message);
             // Removing the dynamic mask also takes its entry out of GetMasks.
             Assert.DoesNotContain("Users by status", UserManagement.GetMasks(Input, subcategory).Keys);
+            // Only that entry goes: the table mask sharing the subcategory is still listed with the same ID.
+            Assert.Equal(neighbour.ID, UserManagement.GetMasks(Input, subcategory)[devices].ID);
 
             // Both bounds of a related query's date range feed its one DatesRange filter.
             status.RelatedQuery = QueryTests.AddQuery(Database.Unique("Period "), Query.QueryType.Query, "SELECT 1 AS [ID], 'a' AS [Name] WHERE @From < @To");
@@ -150,7 +190,9 @@
         public void ConsistencyChecksFailWhenTheirQueryReturnsARow()
         {
             string message = "", name = Database.Unique("Devices");
-            Mask mask = AddTableWithMask(name, false, TableManagementTests.NewField("Serial", "Text", "Small (50)", null, 1));
+            // The subcategory is made here so a second table can be added under it further down.
+            FunctionRole.Subcategory subcategory = NewSubcategory();
+            Mask mask = AddTableWithMask(subcategory, name, false, TableManagementTests.NewField("Serial", "Text", "Small (50)", null, 1));
             // One row with an empty Serial, so the No Serial function returns a row for its key.
             Database.Execute("INSERT INTO [" + name + "] ([Serial]) VALUES ('')");
             // Each check names a SQL function taking the row's key; the function returns a row
@@ -172,6 +214,9 @@
             // Checks come back in the order they were added, and the edited message replaces the
             // old one in place.
             Assert.Equal(new[] { "Serial is missing", "Never fails", "New rows only" }, DynamicMaskManagement.GetConsistencyChecks(tab.ID).Select(c => c.Message));
+            // Checks belong to their tab, not to the subcategory: another table's tab under it has none.
+            Mask other = AddTableWithMask(subcategory, Database.Unique("Devices"), false, TableManagementTests.NewField("Serial", "Text", "Small (50)", null, 1));
+            Assert.Empty(DynamicMaskManagement.GetConsistencyChecks(DynamicManagementTabs(other).Single().ID));
 
             DynamicMaskData data = DynamicMaskManagement.GetDynamicMaskData(mask.ID, 0, 0, UserManagement.GetUserData("admin"), false);
             // The current row is loaded from the single key in SingleListFieldValues, so it is an
